The level-complete test only checks that a finished level fades to the next one. Nothing checks that a level one short of its goal keeps playing, so a game that finishes too early would still pass. Both programs need that boundary checked.

Job05 gets each program to the end of level 1 in one jump. For 001 it sets survivorsSaved to 4, moves the player onto teleportPoints[0] and presses Y. For 002 it copies the level's ZombiesForNextLevel into hit and runs three frames. It then expects a FadingState with FadeCode 1. This proves the goal is enough to finish a level. It does not prove the goal is needed. A comparison that fires one step early, such as >= goal - 1 or 3 survivors instead of 4, would pass unchanged. Job07 already pins its trial limit from both sides, level 4 staying and level 5 stopping. The level goal deserves the same two-sided check.

I want each branch to try the near miss first, assert the game is still on PlayingState, and then reach the goal as it does now. A separate test method would have to repeat Harness.Play and the per-program branching. Placing the check in front of the existing success path keeps one setup and leaves every current assertion after the if/else as it is.

For 001 I set the position before the survivor count, so both Y presses happen on the teleporter. That way the only difference between them is 3 against 4 survivors. The first press must leave PlayingState on top. The second must push the fade as it does now.

For 002 I read ZombiesForNextLevel once. I cast it to int, the same way the file reads BulletsInClip. The old code assigned that value straight into hit, so the two fields probably share a type. I then set hit to target - 1, run three frames and assert PlayingState. After that I set hit to target and run three frames as before. With a goal of, say, 10, the new test expects hit 9 to keep playing and hit 10 to fade with code 1. Today only the second case is checked.

No stick or trigger input is held during these presses and frames. So the position and hit count should not drift between the two steps, and the later 250-frame wait and the level 2 checks stay valid.

@@ -143,19 +143,28 @@
                 object playing = h.Play();
                 // The programs finish a level differently: 001 by saved survivors and Y at the
                 // first teleport point, 002 once the hit count reaches the level's
-                // ZombiesForNextLevel.
+                // ZombiesForNextLevel. In both, one short of the goal must keep the game playing.
                 if (program == "001")
                 {
-                    // Four parts and the teleporter of level 1.
-                    Harness.Set(playing, "survivorsSaved", 4);
+                    // Four parts and the teleporter of level 1. With three, Y at the teleporter
+                    // must not finish the level.
                     Vector3 teleporter = ((Vector3[])Harness.Get(playing, "teleportPoints"))[0];
                     Harness.Set(h.Player, "Position", teleporter);
+                    Harness.Set(playing, "survivorsSaved", 3);
+                    h.Press(ButtonY);
+                    Assert.Equal("PlayingState", h.TopName);
+                    Harness.Set(playing, "survivorsSaved", 4);
                     h.Press(ButtonY);
                 }
                 else
                 {
+                    // One hit below the target must not finish the level.
                     object level = Harness.Get(playing, "level");
-                    Harness.Set(playing, "hit", Harness.Get(level, "ZombiesForNextLevel"));
+                    int target = (int)Harness.Get(level, "ZombiesForNextLevel");
+                    Harness.Set(playing, "hit", target - 1);
+                    h.Frames(3);
+                    Assert.Equal("PlayingState", h.TopName);
+                    Harness.Set(playing, "hit", target);
                     h.Frames(3);
                 }
                 // A finished level pushes a fade with code 1. After 250 frames PlayingState is on
